The text box silently loses data when a field holds more text than the box accepts. Loading shows a shortened value, and saving then writes that shortened value back, even if the user never touched the box. Form authors need a per-box designer setting that keeps the stored value whole in this case. Once the box is edited, what it shows is what should be saved. Code on the form should also be able to tell, whatever the setting, that the box currently shows only part of the loaded value. Boxes without the setting must save exactly as they do today.

The loss comes from two steps that are each reasonable alone. The Text setter passes the value through Utility.Trim with Properties.MaxLength whenever that limit is positive, so a long value is probably cut to the limit. SaveIntoItem then assigns Text?.Trim() to diItem[Field] whenever there is a field and an item and the permission is neither Disabled nor ReadOnly. Nothing between the two remembers that the box is showing less than the item holds, so opening an item and saving it is enough to shorten the stored text.

Take a box whose limit is 10 and a field that holds "Northern Division", which is 17 characters. On load the box shows what is probably "Northern D", and LoadItem clears isChanged, so the control reports no edit. On save the present line writes "Northern D" over the full text. With the new setting on, the same load and save write "Northern Division". If the user deletes the final D first, the box holds "Northern " and both the present and the new lines write "Northern", because by then the visible text is the user's own choice.

The simplest idea is to skip the assignment in SaveIntoItem when isChanged is false. I decide against it for two reasons. The flag is shared: other code can reset it through IIsChanged, and a real edit followed by such a reset would then be lost. Skipping also assumes that the item being saved is the item that was loaded. If a form saves into another item, a skipped write leaves that field without the value altogether.

So I keep the full string itself, in a private field called fullLoadedValue, and let SaveIntoItem choose between it and Text. The write still happens under the same conditions, still goes through Trim, and still lands in whichever item is passed in. Raising the length limit is not a real alternative, since the limit probably reflects what a given form wants the user to be able to type, and any limit can still be exceeded by stored data.

The setting is a property named KeepFullValue, in the same designer category as the box's other settings and false by default. It has to be opt-in, because some forms may rely on the save bringing stored text down to the limit. Forms create these boxes in designer code, and composite controls such as jalsaRenPhoneBox and jalsaRenSkypeBox forward loading and saving to an inner box. None of them sets the new property, so the conditional in SaveIntoItem falls through to Text for them and the saved value is what it is now.

The second half is IsValueShortened, which simply reports whether a full value is being held. I make it independent of KeepFullValue: a form may want to show a notice even where it accepts the shortening. That is also why LoadItem remembers the long value regardless of the setting and the setting is read only at save time. A form that switches the option on after loading still gets the full text saved.

The order inside LoadItem matters. Writing the text must forget any earlier full value, otherwise a box reused for a second item could save the first item's text into it. The Text setter therefore clears the field, and LoadItem stores the new one only after SetControlValue returns. A consequence is that a handler running while the value is being loaded sees IsValueShortened as false, and the answer is reliable once LoadItem has finished. I say so in the property's comment.

Clearing has to happen in two places. Typing probably changes the edit value without passing through the Text setter, so OnEditValueChanged clears the field as well, before the base call so that subscribers already see the new state. The setter is still needed, because assigning text identical to what is shown probably raises no change at all, yet it is a deliberate replacement and should be saved as such. Someone who edits the box and types the shortened text back also counts as having edited it, and I accept that.

A few cases stay outside the feature. When the limit is zero or less, the setter stores the value as given, so nothing is remembered. A value exactly as long as the limit fits and is not remembered either; only a strictly longer one is. A Disabled control shows a placeholder rather than part of the value, so LoadItem holds nothing for it. Text itself continues to return only what the box holds.

Tests should pin down the round trip with the setting off and on, using a value one character over the limit and one exactly at it. They should also cover an edit after loading, an assignment of the same shortened text, a save after the changed flag has been reset from outside, and loading a short value after a long one. Whether jalsaRenNameTextBox, which derives from this class, replaces the load or save methods still has to be checked; if it does so without calling the base, the setting has no effect there.

@@ -2,7 +2,8 @@
  * A DevExpress text editor bound to one named field of an OutlookItem, with permission, mandatory
  * and change tracking around that binding. The expected order is InitializeOutlookControl to store
  * the item store and container, then InitUserPermissions to apply the field's permission, then
- * LoadItem to show the value and SaveIntoItem to write the trimmed text back. The isChanged flag
+ * LoadItem to show the value and SaveIntoItem to write the trimmed text back. With KeepFullValue on,
+ * a loaded value too long for the box is written back in full until it is edited. The isChanged flag
  * is shared state: value changes set it, and loading or saving clears it. SetMandatoryState reads
  * OutlookItemContainer.FolderName, so the container has to be set before permissions resolve to
  * Enabled.
@@ -34,6 +35,28 @@
         protected bool isChanged;
         private ColumnMandatoryType mandatoryType;
 
+        /// <summary>
+        /// The complete loaded text while the box shows only a shortened part of it, otherwise null.
+        /// Set by LoadItem and cleared as soon as the text is replaced or edited.
+        /// </summary>
+        private string fullLoadedValue;
+
+        /// <summary>
+        /// When true, a loaded value longer than Properties.MaxLength is saved back in full as long
+        /// as the box has not been edited. When false, the visible text is always saved.
+        /// </summary>
+        [Category("jalsaRen"), Browsable(true), DefaultValue(false)]
+        [Description("Save a loaded value that is too long for the box in full unless it was edited")]
+        public bool KeepFullValue { get; set; }
+
+        /// <summary>
+        /// True while the box shows only part of the loaded value, whatever KeepFullValue says.
+        /// It is reliable once LoadItem has returned, not in handlers that run during loading.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValueShortened => fullLoadedValue != null;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsEditAreaVisible { get; set; } = true;
@@ -170,6 +193,14 @@
                 ? null
                 : diItem?[Field];
             SetControlValue(value);
+            // Writing the text forgets any earlier full value, so the new one is remembered only
+            // now. A Disabled control shows the placeholder, not a part of the value.
+            string loadedText = value?.ToString();
+            bool isShortened = Permission != ControlPermissionType.Disabled
+                && loadedText != null
+                && Properties.MaxLength > 0
+                && loadedText.Length > Properties.MaxLength;
+            fullLoadedValue = isShortened ? loadedText : null;
             // SetControlValue marks the control changed, so the flag is cleared afterwards and a
             // freshly loaded value does not count as a user edit.
             isChanged = false;
@@ -182,7 +213,12 @@
             if (Permission == ControlPermissionType.Disabled || Permission == ControlPermissionType.ReadOnly)
                 return true;
             if (!string.IsNullOrEmpty(Field) && diItem != null)
-                diItem[Field] = Text?.Trim();
+            {
+                // An unedited value that did not fit goes back in full when KeepFullValue is on,
+                // and in every other case the visible text is what reaches the item.
+                string valueToSave = KeepFullValue && IsValueShortened ? fullLoadedValue : Text;
+                diItem[Field] = valueToSave?.Trim();
+            }
             isChanged = false;
             return true;
         }
@@ -243,6 +279,9 @@
             // edits.
             if (Permission != ControlPermissionType.Disabled)
                 isChanged = true;
+            // Once the value is edited, the visible text replaces the loaded one. This is done
+            // before the base call so that subscribers already see the new state.
+            fullLoadedValue = null;
             base.OnEditValueChanged();
         }
 
@@ -254,6 +293,9 @@
             }
             set
             {
+                // Assigning the text that is already shown may raise no change, so the remembered
+                // full value is dropped here as well.
+                fullLoadedValue = null;
                 // When MaxLength is positive, the value goes through Utility.Trim with that limit,
                 // and when it is zero or less the value is stored as given.
                 base.Text = Properties.MaxLength > 0 ? Utility.Trim(value, Properties.MaxLength, false, false) : value;
